The partial-print check uses a job with two articles and a range that covers only the second one, which is also the last item of the computo. A print that ignored the end of the range would still pass, and so would one that mishandled a range starting on the first item. We want partial prints checked on a job with items on both sides of the range: which items appear, their amounts, and the amount carried forward. The computo metrico and the computo metrico estimativo should be covered too. The existing checks must stay, and selecting a range should be easy for later tests.

StampaParziale_RiportaGliImportiPrecedenti is meant to show two things: items before the range end up in the opening amount, and only the range is printed. The first it does show, because A.01 is worth 50 and the test expects 50 in ImportoInizialeParziale. The second it shows only halfway. The range is A.02..A.02 and the shared job has two articles, so nothing in the computo comes after the range.

This means the upper bound is set but never tested. Suppose a print honours ClasseArticoloIniziale and ignores ClasseArticoloFinale. With the present job it skips A.01, prints A.02 and stops because the computo is finished. Single() finds one row, its opening amount is 50 and its partial amount is 102, so every assertion passes although half of the range logic is missing.

The cure starts with the data, since an assertion cannot catch an item that does not exist. I want a third article, A.03, in the computo: 10 units at a price of 8, so 80. That amount differs from 50 and 102, and the sums that can appear as a carried amount, 50 and 152, are distinct as well. A wrong figure therefore points to the item that was wrongly counted.

I make A.03 an option of LavoroConDati and do not add it for everybody. Other tests probably depend on the two-article job and its total of 152, and a third item would change their expected rows for no benefit. With the flag off by default, every call that passes nothing, or only the ripartizioni and safety arguments, builds the same job as today. The flag comes last in the parameter list, so positional calls keep their meaning.

The second awkward point is how a range gets selected. Opzioni always sets StampaCompleta to true, and the test then has to undo that and assign both ends by hand. Those three statements belong together: forgetting the first while assigning the classes would probably give a complete print that looks like a partial one. Repeating them in each new case invites exactly that slip, so I let Opzioni take the first and last class as optional arguments and derive StampaCompleta from the first.

When the first class is null, StampaCompleta is still true and neither end is assigned, so existing callers get the options they get now. When only the first class is given, the range closes on that same class, which is the commonest case and keeps the call short. A last class without a first one has no effect; I say so in the comment on the method, because a range open at the start is not something these tests need.

For the existing test I keep the three assertions as they stand and run them twice, without and with A.03. The first run is the situation of today. The second is the one that matters: a print that ignores the end of the range now returns A.02 and A.03, and Single() fails. A correct print still gives one row, with 50 carried forward and 102 of its own.

Next to it I want a table of ranges on the three-item job. A.01..A.01 must give one row of 50 with nothing carried, which pins the start of the computo. A.01..A.02 gives 50 and 102, again with nothing carried, and shows that a range wider than one class keeps both ends. A.02..A.03 gives 102 and 80 with 50 carried. A.03..A.03 gives 80 with 152 carried, so the opening amount has to sum two items and not just pick up the one before.

The table also includes the case with no range. It expects all three classes, amounts of 50, 102 and 80, and no opening amount. It works as a control: if it fails together with the others, the fault lies in the job or the helper, while a failure of the partial rows alone points to the range. It also exercises the branch of Opzioni that every call without a range goes through.

I check the opening amount on the first printed row only, because that is what the existing comment promises. What later rows hold in that field is not stated, and neither is whether the closing total of a partial print includes the carried amount. Pinning either would mean guessing at a rule, so I leave ImportoTotale out. The same goes for a range on a job with ripartizioni, where A.01 occurs in both 01 and 02 and the meaning of "before the range" would first have to be settled.

The computo metrico and the computo metrico estimativo get a shorter case. Both should list A.02 alone, with its quantity of 4, when the range is that class. I look only at rows that carry a class, in case one of them adds a row of another kind, and I do not ask for a carried amount there, since the computo metrico is chiefly about quantities. That both classes honour the range in the same way as the stima lavori is probably so, but it has to be confirmed by running the case.

All of this uses calls the tests already make: Articolo and Registrazione for the data, Assign for the class range, and Stampa with an instance for the loop over print classes. The parameterised cases come from xunit, which the tests are written with, so no new using is needed. The comments at the top, on LavoroConDati and on Opzioni have to mention the new possibilities, because the present one on Opzioni says that "Stampa completa" is checked, which no longer holds once a range is passed.

@@ -4,7 +4,8 @@
  * creates the job and writes the currencies of its price columns, Articolo saves price-list
  * articles, and Registrazione saves measured registrations in the computo or libretto book.
  * LavoroConDati combines these into the data set most tests share, and Opzioni fills the print
- * options. Stampa<T> attaches the job and the options, runs the print, calls DisposeDati and
+ * options, for the whole job or for a range of classes.
+ * Stampa<T> attaches the job and the options, runs the print, calls DisposeDati and
  * returns the print object; the tests then read its rows, which are still there after DisposeDati.
  */
 using System;
@@ -127,9 +128,9 @@
         /// <summary>
         /// Two articles, a computo of A.01 (2+3) and A.02 (4), and a libretto registration of A.01 (1,5);
         /// with ripartizioni the job uses one level, the computo in 01 and one more A.01 (2) in 02.
-        /// A.01 has the given safety price.
+        /// A.01 has the given safety price. With conA03 a third article, A.03 (10), follows A.02 in the computo.
         /// </summary>
-        static Lavoro LavoroConDati(bool ripartizioni = false, double sicurezzaA01 = 0)
+        static Lavoro LavoroConDati(bool ripartizioni = false, double sicurezzaA01 = 0, bool conA03 = false)
         {
             Lavoro lav = NuovoLavoro(2);
             if (ripartizioni)
@@ -150,14 +151,23 @@
             // libretto holds 1.5 x 10 = 15.
             Registrazione(lav, 0, "A.01", ripa, 2, 3);
             Registrazione(lav, 0, "A.02", ripa, 4);
+            if (conA03)
+            {
+                // 10 x 8 = 80 on top of the amounts above.
+                Articolo(lav, "A.03", "Intonaco", "m2", 8.0);
+                Registrazione(lav, 0, "A.03", ripa, 10);
+            }
             if (ripartizioni)
                 Registrazione(lav, 0, "A.01", "02", 2);
             Registrazione(lav, 1, "A.01", ripa, 1.5);
             return lav;
         }
 
-        /// <summary>The options AssegnaDatiComuni reads from a dialog left as DatiDefault sets it, with "Stampa completa" checked.</summary>
-        static DatiOpzioniStampa Opzioni(Lavoro lav, TipoLibro t = TipoLibro.COMPUTO)
+        /// <summary>
+        /// The options AssegnaDatiComuni reads from a dialog left as DatiDefault sets it, with "Stampa completa" checked.
+        /// With daClasse it is unchecked and the range daClasse..aClasse is set; aClasse has no effect without daClasse.
+        /// </summary>
+        static DatiOpzioniStampa Opzioni(Lavoro lav, TipoLibro t = TipoLibro.COMPUTO, string daClasse = null, string aClasse = null)
         {
             DatiOpzioniStampa opz = new DatiOpzioniStampa();
             // MakeZero clears every option first, so only the fields set below differ from zero.
@@ -170,7 +180,13 @@
             opz.ColonnaPrezziStampa = lav.ColonnaPrezziComputoMetrico;
             opz.PtrTabellaArrotondamentoPrezzi = lav.GetTabellaArrotondamentoPrezzi(opz.ColonnaPrezziStampa);
             opz.TitoloStampa = "Prova";
-            opz.StampaCompleta = true;
+            opz.StampaCompleta = daClasse == null;
+            if (daClasse != null)
+            {
+                // When aClasse is left out, the range is the single class daClasse.
+                opz.ClasseArticoloIniziale.Assign(daClasse);
+                opz.ClasseArticoloFinale.Assign(aClasse ?? daClasse);
+            }
             opz.NomeFileLavoro = lav.NomeLavoro;
             opz.RipartizioneAttiva1 = opz.RipartizioneAttiva2 = opz.RipartizioneAttiva3 = true;
             // The page-break rule follows the job's general data. Tests that need a single group
@@ -571,20 +587,53 @@
         /// A partial print (from A.02): the items before the range are summed once into the opening amounts of the first
         /// printed row, and only the range is printed.
         /// </summary>
-        [Fact]
-        public void StampaParziale_RiportaGliImportiPrecedenti()
-        {
-            Lavoro lav = LavoroConDati();
-            DatiOpzioniStampa opz = Opzioni(lav);
-            // With StampaCompleta off, only the class range A.02..A.02 is printed, and the 50 of
-            // A.01 appears as the opening partial amount of that row.
-            opz.StampaCompleta = false;
-            opz.ClasseArticoloIniziale.Assign("A.02");
-            opz.ClasseArticoloFinale.Assign("A.02");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StampaParziale_RiportaGliImportiPrecedenti(bool conA03)
+        {
+            Lavoro lav = LavoroConDati(conA03: conA03);
+            // Only the class range A.02..A.02 is printed, and the 50 of A.01 appears as the opening
+            // partial amount of that row. An A.03 after the range changes nothing.
+            DatiOpzioniStampa opz = Opzioni(lav, TipoLibro.COMPUTO, "A.02", "A.02");
             StampaStimaLavori st = Stampa<StampaStimaLavori>(lav, opz);
             Assert.Equal("A.02", st.VectRecordsStampa.Single().ClasseArticolo);
             Assert.Equal(50, st.VectRecordsStampa[0].RigoTotale.ImportoInizialeParziale);
             Assert.Equal(102, st.VectRecordsStampa[0].RigoTotale.ImportoParziale);
+        }
+
+        /// <summary>
+        /// Ranges on a computo of three items (50, 102, 80): both ends are printed, the items before the range are the
+        /// opening amount of the first row and those after it are left out. Without a range everything is printed.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, 0.0, new[] { "A.01", "A.02", "A.03" }, new[] { 50.0, 102.0, 80.0 })]
+        [InlineData("A.01", "A.01", 0.0, new[] { "A.01" }, new[] { 50.0 })]
+        [InlineData("A.01", "A.02", 0.0, new[] { "A.01", "A.02" }, new[] { 50.0, 102.0 })]
+        [InlineData("A.02", "A.03", 50.0, new[] { "A.02", "A.03" }, new[] { 102.0, 80.0 })]
+        [InlineData("A.03", "A.03", 152.0, new[] { "A.03" }, new[] { 80.0 })]
+        public void StampaParziale_EstremiDellIntervallo(string da, string a, double riporto, string[] classi, double[] importi)
+        {
+            Lavoro lav = LavoroConDati(conA03: true);
+            List<RigaStampaStimulSoft> v = Stampa<StampaStimaLavori>(lav, Opzioni(lav, TipoLibro.COMPUTO, da, a)).VectRecordsStampa;
+            Assert.Equal(classi, v.Select(r => r.ClasseArticolo));
+            Assert.Equal(importi, v.Select(r => r.RigoTotale.ImportoParziale));
+            Assert.Equal(riporto, v[0].RigoTotale.ImportoInizialeParziale);
+        }
+
+        /// <summary>The computo metrico and the computo metrico estimativo print only the items of the range too.</summary>
+        [Fact]
+        public void StampaParziale_ComputoMetricoEdEstimativo()
+        {
+            Lavoro lav = LavoroConDati(conA03: true);
+            foreach (StampaLibriVirtuale st in new StampaLibriVirtuale[] { new StampaComputoMetrico(), new StampaComputoMetricoEstimativo() })
+            {
+                Stampa(lav, Opzioni(lav, TipoLibro.COMPUTO, "A.02"), st);
+                // Single() fails if A.01 or A.03 is printed as well.
+                RigaStampaStimulSoft voce = st.VectRecordsStampa.Single(r => !string.IsNullOrEmpty(r.ClasseArticolo));
+                Assert.Equal("A.02", voce.ClasseArticolo);
+                Assert.Equal(4, voce.RigoTotale.QtaTotale);
+            }
         }
 
         /// <summary>Attachments of a measure in the "simple" mode: noted in the measure text of the libretto.</summary>
